In the abductor's DoDamage, the rules that decide the hostage's fate are hard to follow. Who fired the hit and whether it strikes the hostage are worked out in deeply nested conditions. The flag carrying the answer is called cancelledDamageDone, although a Normal hit still hurts the abductor while it is set. The ending hangs on a dangling else. Rewrite this so each rule can be read and checked on its own, and the possible endings of a local hit are plain. Play must stay exactly the same, including network sync, hit recording and the returned value.

DoDamage answers several questions in one body: whether the hit comes from a local player, whether it strikes the hostage, whether base damage applies, and what becomes of the abductor and the hostage. Each answer feeds the next, but none of them has a name apart from two flags, so a reader has to hold the whole nest in mind to check a single rule.

The locality question is the simplest. The method sets m_bDamageDoneLocally to false, then looks for a non-null owner, then for an owner that is a Player, and only then takes the answer from PlayerInfo. A player with no PlayerInfo counts as local, as does one whose IsLocalPlayer is true. Everything else stays false. That is one boolean expression spread over two nested conditions and a cast.

The hostage question is worse, because five conditions sit inside one another with the assignment at the bottom. The hostage must be alive, the state machine must be in Idle, the hit ID must be unprocessed, the horizontal direction must be non-zero, and its sign must match IsFacingRight. The innermost check, for a local hit, is a different kind of condition: it does not ask whether the hostage stands in the way, but whether this machine may act on it.

The name cancelledDamageDone adds to the confusion. It suggests that damage has been called off, yet the next condition lets base.DoDamage run anyway when TypeOfDamage is DamageType.Normal. What the flag really records is that a local hit struck the hostage. I name it bHostageHit, so that the condition reads as it behaves: skip base damage when the hostage is hit, unless the hit is Normal.

The two questions become two private methods beside DoDamage, IsLocalPlayerHit and IsHostageHit. The first depends only on the DamageInfo, so it is static. The second needs the state machine, the facing and the processed hits, so it stays an instance method. Neither stores anything itself, which leaves DoDamage as the place where flags are set and states are changed.

I considered flattening everything into early returns inside DoDamage. That does not work well, because a hit that misses the hostage still has to reach base damage, and a local hit still has to force a network sync whatever it strikes. Early returns suit the hostage test alone, where every failed condition really does mean no. In DoDamage the steps have to run in sequence.

Order matters in a few spots. m_bDamageDoneLocally has to be set before base.DoDamage, since the base class probably reads it. The hostage test has to come before base damage too, because base damage may change the state or record the hit ID, and the test depends on both. The new lines keep both assignments ahead of the base call, and the result is held in a local variable for the endings and the return value.

I also keep evaluating the hostage test for remote hits, with locality as the second operand. Today HitAlreadyProcessed and GetDamageDirection are called whether or not the hit is local, and only the final assignment depends on locality. Putting locality first would save a little work, but it would skip those calls for remote hits. They are probably plain queries, though I would rather not rest a behaviour-neutral rewrite on that.

The endings are where the present layout is most fragile. The first branch tests HP>0 & cancelledDamageDone with a non-short-circuit operator, and the second is an else with an if indented beneath it. There are really three outcomes for a local hit: the abductor is dead, the abductor survives but the hostage was hit, or neither. Asking about HP <= 0 first, and then about bHostageHit, says that directly. HP cannot be both above zero and at or below it, so swapping the branches gives the same results.

Take a local, Normal, unprocessed hit with direction.X of 1 against an idle abductor facing right with a live hostage, and suppose base damage brings HP from 1 to 0. At present cancelledDamageDone becomes true, base damage runs because of the type, the first branch fails on HP, and the second sets m_bHostageSaved to false and calls GoToDeadState. With the new lines bHostageHit is true, base damage runs, the HP <= 0 branch computes the same false, and the method returns true in both versions.

Now make the type something other than Normal and leave HP at 1. Today base damage is skipped, bDamageDone stays false, the hit ID goes through AddHitToProcessed, and the state becomes HostageDie. The new lines skip base damage for the same reason, land in the else if branch, record the same ID and change to the same state, again returning true. If direction.X is -1 instead, neither version counts the hostage as hit, so base damage applies and the hostage is saved if the abductor dies.

One oddity stays as it is. When a single hit takes both of them, nothing in these lines clears m_bHostageAlive; only m_bHostageSaved comes out false. The comment there says StateDead plays the die-with-hostage animation in that case, so the alive flag probably steers that choice. Clearing it here might lose the animation, so I leave the flags alone and keep the comment, with the variable name brought up to date.

Nothing changes for callers. DoDamage keeps its signature and its result, the two methods are private, and no field is added that could affect packets or saved actors. The rescue mission only tests whether a character is an Abductor, and the serializer only reads and writes HostageMale, so neither depends on how a hit is evaluated. A non-local hit still never forces a sync or changes state through this method.

A test should pin the combinations down rather than the structure. It should cover local and remote owners, an ownerless hit, a player without PlayerInfo, and directions of 1, -1 and 0 for both facings. It should also cover Normal and non-Normal types with HP ending above and at zero. For each one it should check the return value, m_bHostageSaved, the resulting state and ForceNetworkSync, plus a repeated hit ID, which must not count as striking the hostage again.

@@ -189,73 +189,77 @@
 
         #region Damage
         /// <summary>
+        /// A hit counts as local when its owner is a player with no PlayerInfo or a local player;
+        /// non-player owners and ownerless hits stay non-local.
+        /// </summary>
+        private static bool IsLocalPlayerHit(DamageInfo i_dmg)
+        {
+            Player player = i_dmg.Owner as Player;
+            if (player == null)
+                return false;
+            return player.PlayerInfo == null || player.PlayerInfo.IsLocalPlayer;
+        }
+        /// <summary>
+        /// True when the hit strikes the hostage rather than only the abductor. Says nothing about
+        /// who fired it: DoDamage lets only local hits act on the answer.
+        /// </summary>
+        private bool IsHostageHit(GameObject2d i_hurtFrom, DamageInfo i_dmg)
+        {
+            // The hostage is exposed only while alive and held in Idle.
+            if (!m_bHostageAlive || !m_fsm.IsInState((byte)States.Idle))
+                return false;
+            // The same hit must not be evaluated twice.
+            if (HitAlreadyProcessed(i_dmg.DamageID))
+                return false;
+            // The horizontal direction sign has to match the facing; a zero X direction never hits
+            // the hostage.
+            Vector2 direction = GetDamageDirection(i_hurtFrom);
+            if (direction.X == 0)
+                return false;
+            return (direction.X > 0) == IsFacingRight;
+        }
+        /// <summary>
         /// Returns true when the hit either killed the hostage or was applied to the abductor; only
         /// hits counted as local change state or force a network sync.
         /// </summary>
         public override bool DoDamage(GameObject2d i_hurtFrom, DamageInfo i_dmg)
         {
-            bool cancelledDamageDone = false;
+            bool bHostageHit = false;
             bool bDamageDone = false;
             if (HP > 0)
             {
-                // A hit counts as local when its owner is a player with no PlayerInfo or a local
-                // player; non-player owners and ownerless hits stay non-local.
-                m_bDamageDoneLocally = false;
-                if (i_dmg.Owner != null)
-                {
-                    if (i_dmg.Owner is Player)
-                    {
-                        Player player = (Player)i_dmg.Owner;
-                        m_bDamageDoneLocally = player.PlayerInfo == null || player.PlayerInfo.IsLocalPlayer;
-                    }
-                }
-                // The hostage is hit only while alive, in Idle, for a not-yet-processed hit ID
-                // whose horizontal direction sign matches the facing; a zero X direction never
-                // hits it.
-                if (m_bHostageAlive && m_fsm.IsInState((byte)States.Idle))
-                {
-                    if (!HitAlreadyProcessed(i_dmg.DamageID))
-                    {
-                        Vector2 direction = GetDamageDirection(i_hurtFrom);
-                        if (direction.X != 0)
-                        {
-                            if ((direction.X > 0) == IsFacingRight)
-                            {
-                                if (m_bDamageDoneLocally)
-                                    cancelledDamageDone = true;
-                            }
-                        }
-                    }
-                }
+                // Both answers are needed before base damage, which may change the state or record
+                // the hit ID.
+                m_bDamageDoneLocally = IsLocalPlayerHit(i_dmg);
+                bHostageHit = IsHostageHit(i_hurtFrom, i_dmg) && m_bDamageDoneLocally;
                 // A hostage-hitting hit skips base damage unless its type is Normal, so a Normal
                 // hit can both kill the hostage and hurt the abductor.
-                if (!cancelledDamageDone || i_dmg.TypeOfDamage == DamageType.Normal)
+                if (!bHostageHit || i_dmg.TypeOfDamage == DamageType.Normal)
                     bDamageDone = base.DoDamage(i_hurtFrom, i_dmg);
                 if (m_bDamageDoneLocally)
                 {                                   
                     ForceNetworkSync = true;
-                    // If the abductor survives a hostage-killing hit that base damage did not
-                    // take, the hit ID is recorded so later calls with the same ID are not
-                    // evaluated again, then the hostage dies.
-                    if (HP>0 & cancelledDamageDone)
-                    {
+                    if (HP <= 0)
+                    {
+                        // Example: a Normal hit from the matching side that drops HP to 0 leaves
+                        // bHostageHit true, so the hostage is not saved and StateDead plays the
+                        // die-with-hostage animation.
+                        m_bHostageSaved = m_bHostageAlive && !bHostageHit;
+                        GoToDeadState(false);
+                    }
+                    else if (bHostageHit)
+                    {
+                        // The abductor survives and the hostage dies. A hit that base damage did
+                        // not take is recorded here, so later calls with the same ID are not
+                        // evaluated again.
                         if (!bDamageDone)
                             AddHitToProcessed(i_dmg.DamageID);
                         m_fsm.ChangeState((byte)AbductorStates.HostageDie);
                     }
-                    else
-                        if (HP <= 0)
-                        {
-                            // Example: a Normal hit from the matching side that drops HP to 0
-                            // leaves cancelledDamageDone true, so the hostage is not saved and
-                            // StateDead plays the die-with-hostage animation.
-                            m_bHostageSaved = m_bHostageAlive && (!cancelledDamageDone);
-                            GoToDeadState(false);
-                        }
                 }
             }
             // A hostage-killing hit counts as done even when base damage was skipped.
-            return cancelledDamageDone || bDamageDone;
+            return bHostageHit || bDamageDone;
         }
         #endregion
 
